Level1, Level2 and Level3 all build the same scene today. How many bots and cars may roam, how fast they spawn and where, how tough pedestrians, cops and cars are, where parked cars and starting cops stand, and which weapons lie where are all fixed numbers inside the level builder. Making a second, harder or differently laid out level means copying the whole builder. I want one level builder that can be handed a description of what differs between levels. Calling it without a description must build exactly the scene it builds now, so existing registrations and tests keep working.

The level builder, `Level()`, does two kinds of work at once. Most of it is wiring that every level shares: the camera, the game menu, the gun buttons, the control layouts, the linker and its prefabs. Mixed into that wiring are the values that decide what a particular level is like. The ground is scaled to 60. The bot spawner gets a limit of 4, a spawn time of 6 and a square route through (-10,-10), (10,-10), (10,10) and (-10,10). Two bot spawn points sit at (-8,6) and (8,-6). The car spawner gets a limit of 3, a spawn time of 10 and a wider route, with one spawn point at (-20,-15). One car is parked at (-3,0), one cop is placed at (5,5), and weapons 1 to 4 are laid out at x 0 and y 3, 6, 9 and 12.

Further down, the private helpers hold more level-specific numbers. `Bot` gives cops 60 health and pedestrians 50, moves both at 1.5, and arms cops with a shoot distance of 5, a chase distance of 12, a shot delay of 1 and a bullet force of 15. `Car` gives cars 100 health and a top speed of 3. `Player` uses 100 health and a move speed of 5, and the cop bullet is built with power 10.

The program registers the same `Scenes.Level` method group for all three levels, and the builder takes no input, so nothing can tell the levels apart. The need is not to guess at three new layouts. It is to give the builder something that describes a level, so that distinct levels become a matter of filling in values rather than copying the builder.

I am putting those values into a public nested class, `LevelLayout`, and adding an overload `Level(LevelLayout layout)` that holds the body of today's builder. The parameterless `Level()` shrinks to `Level(new LevelLayout())`. Every field of `LevelLayout` has an initializer holding the exact value the builder uses today. A fresh layout therefore describes the current level, and a caller who wants something harder changes only the fields that differ, for example `new Scenes.LevelLayout { BotLimit = 8, CopHealth = 90f }`.

I prefer a fresh instance with initializers over a shared static default. A shared instance would hold arrays that one caller could change in place, and that change would quietly leak into every other level built later. Each `new LevelLayout()` owns its own arrays.

Another option is to add more parameters to `Level`, as `Spawner` already takes its limit, time and route. That works for one or two values, but a level has about twenty, and a call with twenty positional floats is unreadable and easy to get wrong. The existing `Spawner` signature is a good fit for the new shape. The builder only passes `layout.BotLimit`, `layout.BotSpawnTime` and `layout.BotRoute` into it, so `Spawner` itself stays as it is.

The helpers change in the same spirit. `Bot`, `Car` and `Player` each take the layout instead of hard-coding their numbers. `Bot` reads `PedestrianHealth` or `CopHealth`, `BotSpeed`, and the four cop combat values. `Car` reads `CarHealth` and `CarSpeed`. `Player` reads `PlayerHealth` and `PlayerSpeed`. The cop bullet's power comes from `CopBulletPower`. I pass the whole layout into these helpers rather than single values, because `Bot` alone would otherwise need six extra arguments, four of them only for cops.

Placements become arrays of `Vector2`: `BotSpawnPoints`, `CarSpawnPoints`, `ParkedCars` and `Cops`. The builder loops over each one. An empty array simply means none of that thing, for example a level with no cop waiting at the start. The prefabs for pedestrians, cops and cars are still built in every case, because the spawners need them whatever the placements are.

Weapon pickups need a weapon and a position together, so they get a small public nested class, `WeaponPickup`. The default list is built from `Enumerable.Range(1, 4)` with each index cast to `GunButtonScript.Weapon` and positioned at y `3f * i`. That gives (0,3), (0,6), (0,9) and (0,12), the same values the running `y += 3f` produces today. It also keeps the same cast-from-integer weapons, so I do not need to assume which enum member carries which value.

Order matters here, because the loaded scene may be searched by name and its objects counted. The new body creates things in the same order as before: spawner, bot spawn points, car spawner, car spawn points, parked cars, cops, then pickups. Names stay as they are. Every parked car is still called "ParkedCar" and has its agent speed set to 0, and every pickup is still named after its weapon followed by "Pickup". The car prefab still lands on `CarAiLayer` and bots on `BotLayer`, which the tests rely on.

Two examples. Under the present code, `Level()` builds a BotSpawner with a maximum of 4 items, a base spawn time of 6 and four waypoints named Waypoint1 to Waypoint4. It adds two BotSpawnPoint objects at (-8,6) and (8,-6), one parked car at (-3,0) and one cop at (5,5). Under the new code, `Level()` builds a default layout whose fields hold those same numbers and points, so the result is identical.

With the new overload, a layout with `BotLimit = 8`, `BotSpawnTime = 3f` and `Cops` set to an empty array gives a BotSpawner with a maximum of 8 and a spawn time of 3. No cop is placed at the start, but cops can still arrive through the spawner, because the cop prefab is still among its items.

Other edge cases follow the code as it stands. An empty route gives a spawner with no waypoints, just as an empty inline array would today. I add no validation, because nothing in the builder validates these numbers now and the spawner and damage components decide what they accept. Callers who register scenes keep compiling. `SceneList.Register("Level1", Scenes.Level)` converts the method group to an `Action`, and with two overloads the parameterless one is the only match. Switching Level2 or Level3 to a different layout is then a one-line registration with a lambda, done where the scenes are registered rather than here.

A test should pin down that `Level()` and `Level(new Scenes.LevelLayout())` still produce what they do today. That means the counts the level tests check, the car on `CarAiLayer`, bots on `BotLayer`, and one "ParkedCar". A second test should build a level from a modified layout and check that the change shows up: a different `BotLimit` reaches the spawner, an empty `Cops` array leaves no cop at the start, and extra `ParkedCars` entries give that many parked cars.

@@ -14,6 +14,63 @@
     public const int BotLayer = 9;
     public const int CarLayer = 10;
     public const int CarAiLayer = 11;
+
+    /// <summary>
+    /// What sets one level apart from another: how crowded and how tough it is, and where things stand.
+    /// A new layout holds the values of the level every level scene is built with by default.
+    /// </summary>
+    public class LevelLayout
+    {
+        public float GroundSize = 60f;
+        public float PlayerHealth = 100f;
+        public float PlayerSpeed = 5f;
+
+        public float PedestrianHealth = 50f;
+        public float CopHealth = 60f;
+        public float BotSpeed = 1.5f;
+        public float CopShootDistance = 5f;
+        public float CopChaseDistance = 12f;
+        public float CopShotDelay = 1f;
+        public float CopBulletForce = 15f;
+        public float CopBulletPower = 10f;
+        public int BotLimit = 4;
+        public float BotSpawnTime = 6f;
+        public Vector2[] BotRoute =
+            { new Vector2(-10f, -10f), new Vector2(10f, -10f), new Vector2(10f, 10f), new Vector2(-10f, 10f) };
+        public Vector2[] BotSpawnPoints = { new Vector2(-8f, 6f), new Vector2(8f, -6f) };
+
+        public float CarHealth = 100f;
+        public float CarSpeed = 3f;
+        public int CarLimit = 3;
+        public float CarSpawnTime = 10f;
+        public Vector2[] CarRoute =
+            { new Vector2(-20f, -15f), new Vector2(20f, -15f), new Vector2(20f, 15f), new Vector2(-20f, 15f) };
+        public Vector2[] CarSpawnPoints = { new Vector2(-20f, -15f) };
+
+        /// <summary>Cars standing still when the level starts.</summary>
+        public Vector2[] ParkedCars = { new Vector2(-3f, 0f) };
+
+        /// <summary>Cops already on the street when the level starts.</summary>
+        public Vector2[] Cops = { new Vector2(5f, 5f) };
+
+        public WeaponPickup[] Pickups = Enumerable.Range(1, 4)
+            .Select(i => new WeaponPickup((GunButtonScript.Weapon)i, new Vector2(0f, 3f * i))).ToArray();
+    }
+
+    /// <summary>
+    /// A weapon lying on the ground for the player to pick up.
+    /// </summary>
+    public class WeaponPickup
+    {
+        public GunButtonScript.Weapon Weapon;
+        public Vector2 Position;
+
+        public WeaponPickup(GunButtonScript.Weapon weapon, Vector2 position)
+        {
+            Weapon = weapon;
+            Position = position;
+        }
+    }
 
     //MAIN MENU-----------------------
     public static void MainMenu()
@@ -106,9 +163,17 @@
     //LEVEL---------------------------
     public static void Level()
     {
+        Level(new LevelLayout());
+    }
+
+    /// <summary>
+    /// Builds a level scene after the given layout; the wiring of the scene is the same for every level.
+    /// </summary>
+    public static void Level(LevelLayout layout)
+    {
         var ground = Obj("Ground");
         ground.AddComponent<SpriteRenderer>().sprite = new Sprite("ground");
-        ground.transform.localScale = new Vector3(60f, 60f, 1f);
+        ground.transform.localScale = new Vector3(layout.GroundSize, layout.GroundSize, 1f);
 
         var crosshair = Sprite("Crosshair", null, "crosshair", 0f, 0f);
         var camera = Camera(0f, 0f).AddComponent<CameraManagerScript>();
@@ -139,7 +204,7 @@
         Host.Set(controlsManager, "_rootPanel", controls);
         Host.Set(controlsManager, "_controlType", ControlsManager.ControlType.Joystick);
 
-        var player = Player(crosshair, hpBar);
+        var player = Player(crosshair, hpBar, layout);
         camera.TargetTransform = player.transform;
 
         var bullet = Bullet("Bullet", 25f);
@@ -152,7 +217,7 @@
             Gun("Riffle", typeof(BulletsThrowGunScript), bullet, flash, 25f, 0.1f, CharAnimManager.GunType.BigGun),
             Gun("Flamethrower", typeof(BulletsThrowGunScript), Flame(), null, 8f, 0.05f, CharAnimManager.GunType.BigGun)
         };
-        linker.PolicemanBulletPrefab = Bullet("CopBullet", 10f);
+        linker.PolicemanBulletPrefab = Bullet("CopBullet", layout.CopBulletPower);
         linker.FireDamagePrefab = Host.MakePrefab(Sprite("FireEffect", null, "fire", 0f, 0f));
         linker.BloodPrefab = Host.MakePrefab(Sprite("Blood", null, "blood", 0f, 0f));
         linker.BloodPrefab.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
@@ -161,30 +226,34 @@
         Circle(boom, 4f, true);
         linker.BoomPrefab = boom;
 
-        var pedestrian = Bot("Pedestrian", false);
-        var cop = Bot("Cop", true);
-        var car = Car();
-
-        linker.BotSpawner = Spawner("BotSpawner", new GameObject[] { pedestrian, cop }, 4, 6f,
-            new[] { new Vector2(-10f, -10f), new Vector2(10f, -10f), new Vector2(10f, 10f), new Vector2(-10f, 10f) });
-        Obj("BotSpawnPoint", null, true, -8f, 6f).AddComponent<BotSpawnPoint>();
-        Obj("BotSpawnPoint", null, true, 8f, -6f).AddComponent<BotSpawnPoint>();
-        linker.CarSpawner = Spawner("CarSpawner", new GameObject[] { car }, 3, 10f,
-            new[] { new Vector2(-20f, -15f), new Vector2(20f, -15f), new Vector2(20f, 15f), new Vector2(-20f, 15f) });
-        Obj("CarSpawnPoint", null, true, -20f, -15f).AddComponent<CarSpawnPoint>();
-
-        var parked = (GameObject)Object.Instantiate(car, new Vector3(-3f, 0f, 0f), Quaternion.identity);
-        parked.name = "ParkedCar";
-        parked.GetComponent<PolyNavAgent>().maxSpeed = 0f;
-        Object.Instantiate(cop, new Vector3(5f, 5f, 0f), Quaternion.identity);
-
-        var y = 3f;
-        foreach (GunButtonScript.Weapon weapon in new[] { 1, 2, 3, 4 })
-        {
-            var pickup = Sprite(weapon + "Pickup", null, weapon.ToString().ToLower(), 0f, y);
+        var pedestrian = Bot("Pedestrian", false, layout);
+        var cop = Bot("Cop", true, layout);
+        var car = Car(layout);
+
+        linker.BotSpawner = Spawner("BotSpawner", new GameObject[] { pedestrian, cop }, layout.BotLimit, layout.BotSpawnTime,
+            layout.BotRoute);
+        foreach (var point in layout.BotSpawnPoints)
+            Obj("BotSpawnPoint", null, true, point.x, point.y).AddComponent<BotSpawnPoint>();
+        linker.CarSpawner = Spawner("CarSpawner", new GameObject[] { car }, layout.CarLimit, layout.CarSpawnTime,
+            layout.CarRoute);
+        foreach (var point in layout.CarSpawnPoints)
+            Obj("CarSpawnPoint", null, true, point.x, point.y).AddComponent<CarSpawnPoint>();
+
+        foreach (var point in layout.ParkedCars)
+        {
+            var parked = (GameObject)Object.Instantiate(car, new Vector3(point.x, point.y, 0f), Quaternion.identity);
+            parked.name = "ParkedCar";
+            parked.GetComponent<PolyNavAgent>().maxSpeed = 0f;
+        }
+        foreach (var point in layout.Cops)
+            Object.Instantiate(cop, new Vector3(point.x, point.y, 0f), Quaternion.identity);
+
+        foreach (var item in layout.Pickups)
+        {
+            var weapon = item.Weapon;
+            var pickup = Sprite(weapon + "Pickup", null, weapon.ToString().ToLower(), item.Position.x, item.Position.y);
             Circle(pickup, 0.5f, true);
             pickup.AddComponent<PickableWeapon>().WeaponType = weapon;
-            y += 3f;
         }
     }
 
@@ -230,7 +299,7 @@
         return menu;
     }
 
-    private static GameObject Player(GameObject crosshair, Slider hpBar)
+    private static GameObject Player(GameObject crosshair, Slider hpBar, LevelLayout layout)
     {
         var player = Sprite("Player", null, "player", 0f, 0f);
         player.tag = "Character";
@@ -239,7 +308,7 @@
         Circle(player, 0.4f, false);
         player.AddComponent<Animator>();
         var character = player.AddComponent<CharacterManagerScript>();
-        Health(player.GetComponent<DamageDetection>(), 100f);
+        Health(player.GetComponent<DamageDetection>(), layout.PlayerHealth);
         player.AddComponent<BloodSplasher>();
         player.AddComponent<CharAnimManager>();
         var aim = player.AddComponent<AutoAimScript>();
@@ -247,7 +316,7 @@
         Host.Set(aim, "_targetLayer", (LayerMask)(1 << BotLayer));
         Host.Set(aim, "_maxAimDistance", 10f);
 
-        character.MoveSpeed = 5f;
+        character.MoveSpeed = layout.PlayerSpeed;
         character.HpBar = hpBar;
         character.GunPosition = Obj("GunPosition", player, true, 0f, 0.5f).transform;
         var area = Obj("AreaDetector", player);
@@ -295,7 +364,7 @@
         return flame;
     }
 
-    private static GameObject Bot(string name, bool isCop)
+    private static GameObject Bot(string name, bool isCop, LevelLayout layout)
     {
         var bot = Host.MakePrefab(Sprite(name, null, name.ToLower(), 0f, 0f));
         bot.layer = BotLayer;
@@ -309,24 +378,24 @@
         {
             bot.AddComponent<AnimationManagerBase>();
         }
-        Health(bot.AddComponent<DamageDetection>(), isCop ? 60f : 50f);
+        Health(bot.AddComponent<DamageDetection>(), isCop ? layout.CopHealth : layout.PedestrianHealth);
         var behaviour = (BotBehaviour)bot.AddComponent(isCop ? typeof(CopBehaviour) : typeof(BotBehaviour));
-        Host.Set(behaviour, "MoveSpeed", 1.5f);
+        Host.Set(behaviour, "MoveSpeed", layout.BotSpeed);
         Host.Set(behaviour, "_dmgSound", SoundManager.SoundName.CharDamage);
         bot.AddComponent<BotMoving>();
         bot.AddComponent<BloodSplasher>();
         if (isCop)
         {
-            Host.Set(behaviour, "_shootDistance", 5f);
-            Host.Set(behaviour, "_chaseDistance", 12f);
-            Host.Set(behaviour, "_shotDelay", 1f);
-            Host.Set(behaviour, "_bulletForce", 15f);
+            Host.Set(behaviour, "_shootDistance", layout.CopShootDistance);
+            Host.Set(behaviour, "_chaseDistance", layout.CopChaseDistance);
+            Host.Set(behaviour, "_shotDelay", layout.CopShotDelay);
+            Host.Set(behaviour, "_bulletForce", layout.CopBulletForce);
             Host.Set(behaviour, "_firePosition", Obj("FirePosition", bot, true, 0f, 0.6f).transform);
         }
         return bot;
     }
 
-    private static GameObject Car()
+    private static GameObject Car(LevelLayout layout)
     {
         var car = Host.MakePrefab(Sprite("Car", null, "car-0", 0f, 0f));
         car.tag = "Car";
@@ -339,11 +408,11 @@
         Host.Set(script, "_steering", 90f);
         Host.Set(script, "_carStates", Enumerable.Range(0, 4).Select(i => new Sprite("car-" + i)).ToArray());
         var damage = car.GetComponent<CarDamageDetection>();
-        Health(damage, 100f);
+        Health(damage, layout.CarHealth);
         Host.Set(damage, "_minDamagePerHit", 10f);
         Host.Set(damage, "CollisionDamageBorder", 3f);
         car.AddComponent<CarBotMoving>();
-        car.GetComponent<PolyNavAgent>().maxSpeed = 3f;
+        car.GetComponent<PolyNavAgent>().maxSpeed = layout.CarSpeed;
         return car;
     }
 
